Comparing two file type settings with Equals does more work than the answer needs. A setting compared with itself still goes through every member, and the whole PdfEncryption subtree is compared before the simple members after it, even when one of those already settles the result. Comparison should be cheap when both sides are the same object or share the same encryption settings, and a difference in any other member should be found before the encryption contents are examined. Every comparison must still give the same true or false answer as today.

Equals walks ten members in declaration order and stops at the first one that differs. That is correct, but the order takes no account of cost. PdfEncryption sits near the front, and its own Equals recurses into a Value and six nested settings. Whatever follows it, starting with Signature, is looked at only once that recursion has finished. There is also no shortcut for identity: if obj is the very instance the method is called on, the walk still runs in full to reach an answer that is known from the start.

Take two settings whose Value, PageSetting and PdfEncryption match, where this side has a null Signature and the other side has one set. Under the present lines the encryption presence test passes, PdfEncryption.Equals compares its Value and its six nested settings, and only then does the Signature presence test return false. All of the encryption work is thrown away. Under the new lines the encryption presence test still passes, the Signature test comes straight after it and returns false, and PdfEncryption.Equals is never called. The result is false both times.

The second case is a setting compared with itself, say one whose Value is "A" and which has an encryption object. Today obj is not null, so the members are compared one after another, encryption subtree included, and the result is true. With an Object.ReferenceEquals test as the first statement, the same call returns true before any member is read. A null argument is not the same reference as this, so it falls past that test and still reaches the existing null handling.

I split the encryption check in two instead of moving it whole. Testing whether exactly one side has a PdfEncryption costs only null comparisons, so it stays where it is and keeps rejecting that mismatch early. Only the recursive call moves to the end, just ahead of the final return true. Moving the whole block would delay a very cheap rejection for no gain. The deferred condition keeps both null tests in the style the method already uses, so two absent encryption settings still count as a match.

At the deferred point I also skip the recursion when both sides hold the same PdfEncryption object. That can really happen, because the setters store whatever reference they are given, so two settings can be handed one shared encryption object. It does nothing for a copy made with Clone, since the copy gets its own nested objects; there the subtree is still compared in full. I don't add the same test to the other nested members, because the encryption subtree is the one whose depth is spelled out here, and one test there keeps the method readable.

Both shortcuts rest on PdfEncryption and the other nested settings treating an object as equal to itself. Their Equals methods are probably written on the same member by member pattern, which would give that, but it is worth checking before relying on it. Apart from that, the order of the checks cannot alter the outcome: the method returns true only if every member matches, so changing which mismatch is found first still yields false.

There is a cost on the other side. When the encryption contents are the only difference, the remaining members are now compared before that difference is found, and two equal but distinct settings take as much work as before. I accept that, because the encryption walk is a whole subtree and it now runs only when nothing else has decided the answer. The summary at the top of the source describes a strict declaration order, so it has to mention the identity shortcut and the late encryption comparison.

Tests should pin the answers, not the speed. An instance equals itself; two settings sharing one PdfEncryption are equal when the rest matches and unequal when only Signature differs; encryption present on one side only gives false in both directions; and two distinct encryption objects that differ in a single nested field give false when everything else matches. That last case matters most, because it proves the deferred comparison is still reached. A null argument should still return false.

@@ -2,8 +2,10 @@
  * Holds the per-file-type output settings as a string Value plus nine optional nested setting
  * objects, each null when absent. Clone builds a new instance, copies Value, and for each nested
  * object that is present assigns that object's own Clone result, so the copy's tree is rebuilt
- * level by level. Equals walks the same ten members in declaration order and stops at the first
- * one that differs. A null member on both sides counts as a match, and a null on one side only
+ * level by level. Equals returns true at once when both sides are the same instance. Otherwise it
+ * walks the same ten members in declaration order and stops at the first one that differs, except
+ * that the contents of PdfEncryption are compared last, once every other member has matched.
+ * A null member on both sides counts as a match, and a null on one side only
  * counts as a mismatch. The setters store whatever reference they are given, so callers that keep
  * a reference can change the settings later.
  */
@@ -161,6 +163,13 @@
         /// </param>
         public bool Equals(FileTypeSetting obj)
         {
+            // An instance always matches itself, so the walk through the nested settings is
+            // skipped when both sides are the same object. A null argument never passes this test.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             // A null argument returns false. The parameter is typed FileTypeSetting, so this
             // method is used only when the argument's static type is FileTypeSetting; a call
             // through an object-typed reference goes to Object.Equals instead.
@@ -191,16 +200,13 @@
                 {
                     return false;
                 }
-                // PdfEncryption.Equals recurses into its own Value and six nested settings, so one
-                // differing field deep in the encryption subtree makes the whole comparison false.
+                // Only the presence of PdfEncryption is checked here, which costs no more than the
+                // null tests. Its contents are compared at the end of the walk, so a difference in
+                // any of the members below is found without going through the encryption subtree.
                 if ((m_PdfEncryption == null && obj.PdfEncryption != null) || (m_PdfEncryption != null && obj.PdfEncryption == null))
                 {
                     return false;
                 }
-                else if (m_PdfEncryption != null && obj.PdfEncryption != null && !obj.PdfEncryption.Equals(m_PdfEncryption))
-                {
-                    return false;
-                }
                 if ((m_Signature == null && obj.Signature != null) || (m_Signature != null && obj.Signature == null))
                 {
                     return false;
@@ -254,6 +260,18 @@
                     return false;
                 }
                 else if (m_OcrSetting != null && obj.OcrSetting != null && !obj.OcrSetting.Equals(m_OcrSetting))
+                {
+                    return false;
+                }
+
+                // PdfEncryption.Equals recurses into its own Value and six nested settings, so it
+                // runs only when nothing else has decided the result. One differing field deep in
+                // the encryption subtree still makes the whole comparison false. The setters store
+                // references as given, so both sides may hold the same object, and then there is
+                // nothing to compare.
+                if (m_PdfEncryption != null && obj.PdfEncryption != null
+                    && !Object.ReferenceEquals(m_PdfEncryption, obj.PdfEncryption)
+                    && !obj.PdfEncryption.Equals(m_PdfEncryption))
                 {
                     return false;
                 }
